Anyone asking for a pipeline's dependencies always gets the pipelines reached through history relationships mixed in with the loader and step ones, and pays for finding them. Let callers ask for the dependencies, with or without categories, minus the history relationship source. This must be available to code that gets its services from the container. Existing calls must keep returning what they return today.

CategorizedDependencies yields from three sources in a fixed order: the loader, the steps, and finally the primary-key references of the history relationships. Nothing in its signature lets a caller decline the last one. A caller can stop enumerating early, but it cannot tell where the history part begins without pulling its first element, and by then GetHistoryRelationships is already being enumerated. That method receives the pipeline reference factory, so it probably resolves relationships before judging them, which is work a caller interested only in loader and step dependencies has no use for.

The history source comes last, so leaving it out needs only an early end to the iterator before that loop. I add an overload with a boolean, includeHistoryRelationships, and the existing three-argument method delegates to it with true. Filtering the finished sequence by category would hide the entries but still do the work of finding them. A set of flags covering all three sources would be more general, but it would mean a new type and a condition around every loop, when history is the source with its own separate lookup at the end. I also add a matching overload of Dependencies, so the plain list offers the same choice as the categorized one.

There is a reachability problem: the class is registered only as IPipelineDependenciesProvider, so an overload on the class alone would be out of reach for code served by the container. Adding members to the interface would force every other implementer to follow, and there may be some, such as test doubles. I register the class under its own type as well, still as a single instance, so a consumer that needs the choice can ask for the concrete type and everyone else carries on with the interface. The class summary has to mention the second registration.

Take a pipeline whose loader depends on A, whose one step depends on B, and whose one history relationship points at C. Today the sequence is A, B, C, and the three-argument call still gives that, as does passing true. Passing false gives A, B. If the relationship points at A instead, the present plain list is A, B, A; with false it is A, B, because the second A came from the history source. The option drops a source, not a pipeline: if a step itself reports a pipeline that a history relationship also points at, the step's entry stays.

Laziness survives, since the delegating method merely returns the iterator and nothing runs until it is enumerated. Tests should pin the order and content of the three-argument call, the shorter result with false for both overloads, and that a full enumeration with false never touches the history judge. One container test should check that resolving the interface and the concrete type gives the same instance.

@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// Registered with the container as one shared instance exposed through
-    /// IPipelineDependenciesProvider; its only fields are the injected collaborators.
+    /// IPipelineDependenciesProvider and as its own type, which carries the overloads that can
+    /// leave out history relationships; its only fields are the injected collaborators.
     /// </summary>
-    [SingleInstance(As = new[] {typeof(IPipelineDependenciesProvider)})]
+    [SingleInstance(As = new[] {typeof(IPipelineDependenciesProvider), typeof(PipelineDependenciesProvider)})]
     public class PipelineDependenciesProvider : IPipelineDependenciesProvider
     {
         private readonly ILoaderDependenciesProvider loaderDependenciesProvider;
@@ -41,8 +42,24 @@
                 .Select(dependency => dependency.Pipeline);
         }
 
+        // The plain list with the choice of leaving out the history relationship source.
+        public IEnumerable<IPipelineReferenceState> Dependencies(IPipelineState pipelineState, IPipelineReferenceFactory pipelineReferenceFactory,
+            ICommonOutputStepTemplateReferenceHydrater commonOutputStepTemplateReferenceHydrater, bool includeHistoryRelationships)
+        {
+            return CategorizedDependencies(pipelineState, pipelineReferenceFactory, commonOutputStepTemplateReferenceHydrater, includeHistoryRelationships)
+                .Select(dependency => dependency.Pipeline);
+        }
+
         public IEnumerable<CategorizedPipelineDependency> CategorizedDependencies(IPipelineState pipelineState, IPipelineReferenceFactory pipelineReferenceFactory,
             ICommonOutputStepTemplateReferenceHydrater commonOutputStepTemplateReferenceHydrater)
+        {
+            return CategorizedDependencies(pipelineState, pipelineReferenceFactory, commonOutputStepTemplateReferenceHydrater, true);
+        }
+
+        // Without history relationships the sequence ends after the step dependencies. A pipeline
+        // that the loader or a step also depends on is still returned.
+        public IEnumerable<CategorizedPipelineDependency> CategorizedDependencies(IPipelineState pipelineState, IPipelineReferenceFactory pipelineReferenceFactory,
+            ICommonOutputStepTemplateReferenceHydrater commonOutputStepTemplateReferenceHydrater, bool includeHistoryRelationships)
         {
             foreach (var dependency in loaderDependenciesProvider.Dependencies(pipelineState.Loader))
             {
@@ -53,6 +70,12 @@
             foreach (var categorizedStepDependency in CategorizedStepDependencies(pipelineState, pipelineReferenceFactory, commonOutputStepTemplateReferenceHydrater))
             {
                 yield return CategorizedPipelineDependency.FromStepDependency(categorizedStepDependency);
+            }
+
+            // Ending here means the relationships are never looked up.
+            if (!includeHistoryRelationships)
+            {
+                yield break;
             }
 
             // Relationships whose primary-key reference is null are skipped by NotNull.
